The map queries lose far more data than they need to when the store returns something slightly off. In GetMapEvents, one event key that is not a number ends the whole call and every later device is dropped. In GetMapRouteCoordinates, one device without the feature, or one point with a single coordinate, throws away the parsed response and requests it again in the other format. The same kind of failure in GetMapRoutes ends the remaining devices. In GetFeatureValues, an empty feature entry fails the whole call. Map screens should keep every device that parses cleanly, drop only the broken entries or devices, and send no second request just because of bad data.

All four query methods follow the same pattern. They issue one GET and then walk the payload as device, then feature, then key. In three of them the request and the whole walk sit inside a single try, and the catch simply returns whatever has been collected. That catch is meant for a failed request. In practice it also catches any lookup or parse that goes wrong partway through the walk. So a single bad value anywhere truncates the result at that point. Every device that comes after it is silently lost, even though its data was already in memory and perfectly readable.

GetMapEvents shows this most clearly. The loop over devices builds a mapEvents list and then calls long.Parse on each event key. Take devices 7 and 9, where device 7 has one event keyed "abc" among otherwise numeric keys. Today long.Parse throws on "abc" before ret.Add runs for device 7, the outer catch swallows the exception, and the method returns an empty dictionary. Device 9 is never looked at. Other inputs fail the same way: an empty event dictionary makes First throw, and a null list under a key makes the inner foreach throw.

GetMapRouteCoordinates is worse because the catch also picks the data format. Any exception while reading the first response sets mode to 1 and requests the URL again, this time expecting arrays of point dictionaries. Suppose the payload holds device "7" with three points under the feature and device "9" without that feature. Device 7's route is added. Then the lookup for device 9 throws KeyNotFoundException, and a second request goes out for data that was already read correctly. That second deserialisation will probably fail because the shape does not match, so the result is just device 7's route. A point stored as a one-element array behaves the same way: point.Value[1] throws IndexOutOfRangeException, and an ordinary data glitch is treated as a format mismatch.

GetMapRoutes already checks every level before indexing into it, so it is less exposed. Still, its single catch sits outside the device loop. Anything that throws for one device ends all the devices after it. One example is a null device entry, since the first check calls ContainsKey on it. Another is the CultureInfo construction inside GetRouteTimestamp on a platform that lacks the culture. GetFeatureValues has no catch at all. A feature entry with no values makes First throw, so the caller gets an exception instead of the values for every other device and feature.

The fix I want is to separate "the request failed" from "one part of the data is bad". In GetMapRoutes and GetMapEvents, the request moves into its own try. If it fails, or if the response or its Payload is null, the method returns the empty result as it does today. The device loop then runs outside that try, and each device gets its own try and catch. A failure reading one device now ends only that device. The nesting depth inside the loop does not change, so the existing parsing code stays where it is and only the braces around it move.

I also want the common malformed cases handled directly, so they never reach a catch. In GetMapEvents, long.TryParse replaces long.Parse, and events with non-numeric keys are skipped. A null list under a key is skipped, and so is a null or empty event dictionary. With these changes, the example above gives device 7 its events minus the "abc" one, and device 9 gets its full list. The first-pair rule stays as it is, and so do the two-coordinate check and the order of events. A duplicate DeviceDto in the request list still makes ret.Add throw. Now that exception is caught for that device alone, and the first entry remains.

In GetMapRouteCoordinates, the first request gets its own try, and mode is set to 1 only when that request throws or comes back without a Payload. I think that is the honest test for "this payload is not in the first format". The client probably throws during deserialisation when the shape is wrong, and a null Payload reached the fallback through a NullReferenceException before, so it still does. Once the first response has been read, a device without the feature, or with a null entry, is skipped with continue. Points go through a small helper that adds a MapPoint only when the coordinate array is present and has at least two elements, using element 0 as latitude and element 1 as longitude as before. The second format uses the same helper and the same device check, and it also skips null arrays and null dictionaries inside them. For the example payload, the result is now device 7's route and only one request is sent.

I considered keeping the single catch and calling routes.Clear() before the fallback. That would avoid mixing partial first-format routes with second-format routes, but a missing feature would still trigger a pointless second request and device 9's absence would still cost device 7 nothing only by luck of ordering. Checking for the data problems where they occur is more direct and keeps the fallback for the case it was written for. I also considered pulling the GetMapRoutes body into a helper method. That would rewrite lines that are already correct, so I only move the try inside the loop and add a null check for the device entry.

In GetFeatureValues, the request itself still throws to the caller as documented, and I leave that alone. Inside the loop, the feature entry is read once. If it is null or has no values, that feature is left out for the device with continue, so the device entry is not even created when none of its features have a value. A null device entry is also checked before ContainsKey is called on it. A null stored value is still added as null, exactly as before.

A few edge cases need deliberate choices. In GetMapRoutes, routes are still appended to resp.TheList one by one. If a device fails partway, the routes it already added stay, and the catch skips the rest of that device. I prefer that to building a temporary list, because it matches how the method already treats partial progress. In GetMapRouteCoordinates, a device whose feature entry exists but has no usable points still yields an empty MapRoute, as it did before for an empty entry. Only devices that lack the feature entirely are now left out. Routes are still reported per payload device, in payload enumeration order.

Several comments become false and need mending. The file header says the three methods return what they collected so far. The GetMapRouteCoordinates summary says the URL is requested again if the first attempt throws for any reason. The GetMapEvents summary and the comment about long.Parse describe the old behaviour. The GetFeatureValues summary and inline comment say an empty entry throws to the caller. The GetMapRoutes comment says a failed lookup ends all remaining devices. Each of these gets updated to match the new behaviour, and the final comment in GetMapRouteCoordinates now says that if both attempts fail, the list is empty or holds the second-format routes added before that failure.

Callers will notice a few differences. GetMapEvents and GetMapRoutes can now return entries for devices that come after a bad one. GetMapRouteCoordinates makes fewer second requests and no longer loses routes to short points. GetFeatureValues no longer throws on an empty entry. The URLs, parameter order and payload shapes are unchanged, so nothing on the server side is affected.

Tests should cover the following cases. For GetMapEvents, a payload with a non-numeric key on the first device and valid events on the second should return both devices, with the bad event missing from the first. For GetMapRouteCoordinates, a first-format payload where one device lacks the feature should call GetDataAsync exactly once and return the other devices' routes. A point array of length one should be skipped, and the point after it in the same device should be kept. For GetFeatureValues, an empty feature entry should leave that feature out while another feature of the same device is returned. For GetMapRoutes, a null device entry followed by a valid device should still yield the valid device's routes.

@@ -4,9 +4,12 @@
  * per device, and timestamped events per device. Each query is a GET whose URL carries a start/end
  * range, one devices parameter per id and one or more features parameters. The response Payload is
  * then walked as device id, then feature id, then entry key, all as strings. GetMapRoutes,
- * GetMapRouteCoordinates and GetMapEvents catch exceptions and return what they have collected so
- * far, so callers receive a shorter or empty result instead of an error. GetFeatureValues lets
- * errors from the request reach the caller.
+ * GetMapRouteCoordinates and GetMapEvents return an empty result when the request itself fails.
+ * Once a response has been read, each device is parsed on its own: a device whose entries are
+ * missing or malformed is left out, and a single unusable entry (a point without two coordinates,
+ * an event whose key is not a number) is skipped, so one bad device or entry no longer costs the
+ * results of the devices that follow it. GetFeatureValues lets errors from the request reach the
+ * caller, but an empty feature entry only leaves that feature out.
  */
 using System;
 using System.Net.Http;
@@ -84,21 +87,39 @@
             var resp = new BaseListResponse<GenericReportingRoute>() { TheList = new List<GenericReportingRoute>() };
 
 
+            // Ids are turned into strings because the payload dictionaries are keyed by text.
+            string strFeatureStart = Convert.ToString(startFeature);
+            string strFeatureStop = Convert.ToString(stopFeature);
+            string strFeatureName = Convert.ToString(nameFeature);
+
+            CandyStoreResponse<string> response;
             try
             {
-                var response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<string>>(url);
-                foreach (var deviceId in deviceIds)
-                {
-                    // Ids are turned into strings because the payload dictionaries are keyed by
-                    // text.
+                response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<string>>(url);
+            }
+            catch (Exception ex)
+            {
+                // Without a response nothing can be parsed, so the empty list is returned.
+                return resp;
+            }
+
+            if (response == null || response.Payload == null)
+            {
+                return resp;
+            }
+
+            foreach (var deviceId in deviceIds)
+            {
+                // Each device is read in its own try block, so a failure while reading one device
+                // ends only that device; routes it already added stay in the list and the
+                // following devices are still read.
+                try
+                {
                     string strDeviceId = Convert.ToString(deviceId);
-                    string strFeatureStart = Convert.ToString(startFeature);
-                    string strFeatureStop = Convert.ToString(stopFeature);
-                    string strFeatureName = Convert.ToString(nameFeature);
 
                     // Devices missing from the payload, or lacking the name feature, are skipped
                     // without adding anything.
-                    if (response.Payload.ContainsKey(strDeviceId) && response.Payload[strDeviceId].ContainsKey(strFeatureName) && response.Payload[strDeviceId][strFeatureName] != null)
+                    if (response.Payload.ContainsKey(strDeviceId) && response.Payload[strDeviceId] != null && response.Payload[strDeviceId].ContainsKey(strFeatureName) && response.Payload[strDeviceId][strFeatureName] != null)
                     {
                         foreach (var routeEntry in response.Payload[strDeviceId][strFeatureName])
                         {
@@ -107,8 +128,8 @@
                             // looked up under the start and stop features.
                             var route = new GenericReportingRoute() { Id = routeEntry.Key, Name = routeEntry.Value, DeviceId = strDeviceId };
                             // Each level must exist and be non-null before it is indexed, since a
-                            // failed lookup would throw and the catch would end processing for all
-                            // remaining devices.
+                            // failed lookup would throw and the catch would end processing for the
+                            // rest of this device.
                             if (response.Payload[strDeviceId].ContainsKey(strFeatureStart) && response.Payload[strDeviceId].ContainsKey(strFeatureStop))
                             {
                                 if (response.Payload[strDeviceId][strFeatureStart] != null && response.Payload[strDeviceId][strFeatureStop] != null)
@@ -134,9 +155,9 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception ex)
+                {
+                }
             }
 
             return resp;
@@ -172,11 +193,13 @@
         /// <summary>
         /// Builds the same kind of URL as BuildUrl, but with a single feature and ids taken from
         /// the DeviceDto list. The response is first read as device, then feature, then point key
-        /// mapped to a coordinate array, giving one route per device in the payload. If that
-        /// attempt throws for any reason, including a payload that does not match this shape, the
-        /// same URL is requested again. The second response is read as device, then feature, then
-        /// key mapped to an array of point dictionaries, and all its points are flattened into one
-        /// route per device.
+        /// mapped to a coordinate array, giving one route per device in the payload that has the
+        /// requested feature. Only when that request fails or its payload cannot be read in this
+        /// shape is the same URL requested again. The second response is read as device, then
+        /// feature, then key mapped to an array of point dictionaries, and all its points are
+        /// flattened into one route per device that has the feature. In both formats a point whose
+        /// coordinate array is missing or holds fewer than two numbers is skipped, and a device
+        /// without the feature adds no route.
         /// </summary>
         public async Task<List<MapRoute>> GetMapRouteCoordinates(string url, List<DeviceDto> devices, int feature, long from, long to)
         {
@@ -187,31 +210,46 @@
                 urlBuilder.Append("&devices=").Append(id.Id);
             }
             List<MapRoute> routes = new List<MapRoute>();
+            string featureKey = feature.ToString();
             int mode = 0;
+            CandyStoreResponse<double[]> pointResponse = null;
             try
             {
-                var response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<double[]>>(urlBuilder.ToString());
+                pointResponse = await NorsaLixClient.GetDataAsync<CandyStoreResponse<double[]>>(urlBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                pointResponse = null;
+            }
+
+            // mode records that the first reading failed and the second format must be tried.
+            // Only a failed request or an unreadable payload leads there; problems inside single
+            // devices or points are handled while reading the first response.
+            if (pointResponse == null || pointResponse.Payload == null)
+            {
+                mode = 1;
+            }
+            else
+            {
                 // Iterates the devices present in the payload, not the requested list. A device
-                // entry without the requested feature throws on the lookup below and so also leads
-                // to the second attempt.
-                foreach (var dev in response.Payload)
-                {
+                // entry without the requested feature is skipped and adds no route.
+                foreach (var dev in pointResponse.Payload)
+                {
+                    var deviceFeatures = pointResponse.Payload[dev.Key.ToString()];
+                    if (deviceFeatures == null || !deviceFeatures.ContainsKey(featureKey) || deviceFeatures[featureKey] == null)
+                    {
+                        continue;
+                    }
+
                     MapRoute route = new MapRoute();
 
-                    foreach (var point in response.Payload[dev.Key.ToString()][feature.ToString()])
-                    {
-                        // Element 0 of each coordinate array is taken as latitude and element 1 as
-                        // longitude.
-                        route.Points.Add(new MapPoint() { Id = point.Key, Latitude = point.Value[0], Longitude = point.Value[1] });
+                    foreach (var point in deviceFeatures[featureKey])
+                    {
+                        AddMapPoint(route, point.Key, point.Value);
                     }
 
                     routes.Add(route);
                 }
-            }
-            catch (Exception ex)
-            {
-                // mode records that the first reading failed and the second format must be tried.
-                mode = 1;
             }
             if (mode == 1)
             {
@@ -220,18 +258,35 @@
                     var response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<Dictionary<string, double[]>[]>>(urlBuilder.ToString());
                     foreach (var dev in response.Payload)
                     {
+                        var deviceFeatures = response.Payload[dev.Key.ToString()];
+                        if (deviceFeatures == null || !deviceFeatures.ContainsKey(featureKey) || deviceFeatures[featureKey] == null)
+                        {
+                            continue;
+                        }
+
                         MapRoute route = new MapRoute();
 
-                        foreach (var key in response.Payload[dev.Key.ToString()][feature.ToString()])
+                        foreach (var key in deviceFeatures[featureKey])
                         {
                             // Each key holds an array of point dictionaries; points are appended
-                            // in array order, then in dictionary enumeration order.
+                            // in array order, then in dictionary enumeration order. A missing
+                            // array or dictionary adds no points.
                             Dictionary<string, double[]>[] arr = key.Value;
+                            if (arr == null)
+                            {
+                                continue;
+                            }
+
                             for (int i = 0; i < arr.Length; i++)
                             {
+                                if (arr[i] == null)
+                                {
+                                    continue;
+                                }
+
                                 foreach (var point in arr[i])
                                 {
-                                    route.Points.Add(new MapPoint() { Id = point.Key, Latitude = point.Value[0], Longitude = point.Value[1] });
+                                    AddMapPoint(route, point.Key, point.Value);
                                 }
                             }
                         }
@@ -243,9 +298,24 @@
                 { }
 
             }
-            // If both attempts fail, the list holds whatever routes were added before the
-            // failures, possibly none.
+            // If both attempts fail, the list is empty, or holds the routes of the second format
+            // that were added before its failure.
             return routes;
+        }
+
+        /// <summary>
+        /// Adds one point to the route, taking element 0 of the coordinate array as latitude and
+        /// element 1 as longitude. A missing array, or one with fewer than two numbers, adds
+        /// nothing, so a single bad point does not cost the rest of the route.
+        /// </summary>
+        private void AddMapPoint(MapRoute route, string id, double[] coordinate)
+        {
+            if (coordinate == null || coordinate.Length < 2)
+            {
+                return;
+            }
+
+            route.Points.Add(new MapPoint() { Id = id, Latitude = coordinate[0], Longitude = coordinate[1] });
         }
 
         /// <summary>
@@ -253,7 +323,8 @@
         /// feature id, then value text. The extra limit=1, offset=0 and limit_by_device=true
         /// parameters narrow the query, and the code takes the first entry of each feature however
         /// many arrive. An error response gives an empty dictionary, and devices or features absent
-        /// from the payload are simply missing from the result.
+        /// from the payload are simply missing from the result, as are features whose entry is null
+        /// or empty. Errors from the request itself still reach the caller.
         /// </summary>
         public async Task<Dictionary<string, Dictionary<int, string>>> GetFeatureValues(string url, List<long> devices, List<int> features, long from, long to)
         {
@@ -274,15 +345,20 @@
                 {
                     foreach(var feature in features)
                     {
-                        if(response.Payload.ContainsKey(dev.ToString()) && response.Payload[dev.ToString()].ContainsKey(feature.ToString()))
+                        if(response.Payload.ContainsKey(dev.ToString()) && response.Payload[dev.ToString()] != null && response.Payload[dev.ToString()].ContainsKey(feature.ToString()))
                         {
+                            var entries = response.Payload[dev.ToString()][feature.ToString()];
+
+                            // A null or empty feature entry holds no value, so that feature is
+                            // left out for this device instead of failing the whole call.
+                            if (entries == null || !entries.Values.Any())
+                                continue;
+
                             if (!featureValues.ContainsKey(dev.ToString()))
                                 featureValues[dev.ToString()] = new Dictionary<int, string>();
 
-                            // A null stored value is still added, as null. An empty feature entry
-                            // makes First throw, and since this method has no catch the exception
-                            // reaches the caller.
-                            featureValues[dev.ToString()][feature] = response.Payload[dev.ToString()][feature.ToString()].Values.First()?.ToString();
+                            // A null stored value is still added, as null.
+                            featureValues[dev.ToString()][feature] = entries.Values.First()?.ToString();
                         }
                     }
                 }
@@ -295,7 +371,9 @@
         /// Requests one feature for the given devices and returns the events of each device that
         /// has that feature in the payload. Each event's key serves as its Id and, parsed as a
         /// long, as its Time. Only the first key/value pair of each event dictionary is used, and
-        /// pairs whose array is null or holds fewer than two numbers are skipped.
+        /// pairs whose array is null or holds fewer than two numbers, or whose key is not a
+        /// number, are skipped, as are null or empty event dictionaries. A failed request gives an
+        /// empty dictionary; a failure while reading one device leaves out that device only.
         /// </summary>
         public async Task<Dictionary<DeviceDto, List<MapEvent>>> GetMapEvents(string url, List<DeviceDto> devices, int feature, long from, long to)
         {
@@ -310,15 +388,30 @@
 
             Dictionary<DeviceDto, List<MapEvent>> ret = new Dictionary<DeviceDto, List<MapEvent>>();
 
+            // Each feature entry maps keys to lists of dictionaries, and each dictionary maps a
+            // timestamp key to a coordinate array.
+            CandyStoreResponse<List<Dictionary<string, double[]>>> response;
             try
             {
-                // Each feature entry maps keys to lists of dictionaries, and each dictionary maps
-                // a timestamp key to a coordinate array.
-                var response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<List<Dictionary<string, double[]>>>>(urlBuilder.ToString());
-
-                foreach (DeviceDto device in devices)
-                {
-                    if (response.Payload.ContainsKey(device.Id.ToString()))
+                response = await NorsaLixClient.GetDataAsync<CandyStoreResponse<List<Dictionary<string, double[]>>>>(urlBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                return ret;
+            }
+
+            if (response == null || response.Payload == null)
+            {
+                return ret;
+            }
+
+            foreach (DeviceDto device in devices)
+            {
+                // A failure while reading one device leaves out that device only; the devices
+                // after it are still read.
+                try
+                {
+                    if (response.Payload.ContainsKey(device.Id.ToString()) && response.Payload[device.Id.ToString()] != null)
                     {
                         if (response.Payload[device.Id.ToString()].ContainsKey(feature.ToString()))
                         {
@@ -328,12 +421,24 @@
                             foreach (var point in raw)
                             {
                                 
+                                if (point.Value == null)
+                                {
+                                    continue;
+                                }
+
                                 foreach (var evententry in point.Value)
                                 {
-                                    // long.Parse below throws on a non-numeric key, which the
-                                    // catch turns into returning the devices finished so far.
+                                    // Null or empty event dictionaries hold no event, and keys
+                                    // that are not numbers give no time, so both are skipped
+                                    // instead of ending the device.
+                                    if (evententry == null || evententry.Count == 0)
+                                    {
+                                        continue;
+                                    }
+
                                     var coordinate = evententry.First();
-                                    if (coordinate.Value != null && coordinate.Value.Count() >= 2)
+                                    long time;
+                                    if (coordinate.Value != null && coordinate.Value.Count() >= 2 && long.TryParse(coordinate.Key, out time))
                                     {
                                         mapEvents.Add(new MapEvent()
                                         {
@@ -341,7 +446,7 @@
                                             Latitude = coordinate.Value[0],
                                             Longitude = coordinate.Value[1],
                                             Name = device.Name,
-                                            Time = long.Parse(coordinate.Key)
+                                            Time = time
                                         });
                                     }
                                 }
@@ -355,11 +460,9 @@
 
                     }
                 }
-
-            }
-            catch (Exception ex)
-            { }
-
+                catch (Exception ex)
+                { }
+            }
 
             return ret;
 
